A failure while running a search, or while returning the picked item, is not handled today: the first can bring the app down and the second disappears without trace. Both should be recorded in the log, and neither should crash the app.

Two user actions here start asynchronous work that nobody watches. SearchArticuloExecute is async void and only awaits FilterItemsByTextoSeleccionado, so an exception from there has no task to live in: it is raised on the UI context and will probably end the app. SelectedItemAsync has the opposite problem. It returns a Task, but the ItemSeleccionado setter probably starts it without awaiting, so a fault in NavigateBackAsync or SendMensajeItemSeleccionado sits in a task that no one inspects.

I want to catch at these two points, because each is the last place where the exception can still be seen. Catching inside FilterItemsByTextoSeleccionado would be wider than needed: it can be awaited by other code, which should keep receiving the exception. Making the setter wait is not an option, since a property cannot await. For reporting I use LogService.WriteLogErr with the type name, the method name and the exception. I do not show an alert, because there is no suitable text for a failure, and a "no results" message would be misleading.

Take a search for "abc" where the lookup throws InvalidOperationException. At present it escapes SearchArticuloExecute; afterwards it is logged under "SearchArticuloExecute" and the command simply ends. Take a picked item where NavigateBackAsync throws: at present the task faults silently; afterwards there is an entry under "SelectedItemAsync". In both versions the message is not sent in that case, because sending comes after the navigation, and I keep that order so the caller never gets an item from a screen that failed to close. A null selection still returns before any of this.

A subscriber that throws while handling the message is also caught, as the send sits in the same try. Tests should pin down that a throwing search and a throwing navigation each produce one log entry and no escaping exception, that a failed navigation sends nothing, and that a successful pick still navigates first and then sends.

@@ -174,7 +174,14 @@
 
         private async void SearchArticuloExecute()
         {
-            await FilterItemsByTextoSeleccionado();
+            try
+            {
+                await FilterItemsByTextoSeleccionado();
+            }
+            catch (Exception ex)
+            {
+                LogService.WriteLogErr(typeof(BuscadorBaseViewModel<T, VM>).ToString(), "SearchArticuloExecute", ex);
+            }
         }
 
         /// <summary>
@@ -315,14 +322,24 @@
             OnPropertyChanged("ItemSeleccionado");
         }
 
+        /// <summary>
+        /// Logs its own errors, because the setter that starts it does not await the task.
+        /// </summary>
         private async Task SelectedItemAsync()
         {
             if (_itemSeleccionado == null)
             {
                 return;
             }
-            await _navigationService.NavigateBackAsync();
-            SendMensajeItemSeleccionado();
+            try
+            {
+                await _navigationService.NavigateBackAsync();
+                SendMensajeItemSeleccionado();
+            }
+            catch (Exception ex)
+            {
+                LogService.WriteLogErr(typeof(BuscadorBaseViewModel<T, VM>).ToString(), "SelectedItemAsync", ex);
+            }
         }
 
         protected virtual void SendMensajeItemSeleccionado()
